TextFieldListItemControl decides whether to show its type icon from the platform and FieldType alone. A Telephone, WebAddress or EmailAddress field with no value therefore still shows a phone, globe or mail icon on iOS and Android, which suggests there is something to call, open or write to. Consumers need a bindable HideTypeIconWhenEmpty option that drops the icon while Text is null, empty or only white space. The icon must come and go as Text or the option changes. The option is off by default, so existing screens look and behave as they do today.

HasTypeIcon asks two questions today: is the platform iOS or Android, and is FieldType one of Telephone, WebAddress or EmailAddress. Text plays no part in the answer. A contact record without a phone number thus gets the same icon as one with a number, and the icon points at an action that has nothing to act on. The consumer has no clean way round this, because HasTypeIcon is computed and has no setter.

A workaround does exist: the consumer can bind FieldType to something that falls back to DataFieldType.Text when the value is missing. That makes every consumer lie about the type of the field just to steer an icon, and repeat the same emptiness test in each view model. The control already holds both Text and FieldType, so the rule belongs here, expressed once.

I make it an option and not a new fixed behaviour. Some screens may rely on the icon to tell the reader what kind of field is blank, and with a steady icon column the rows also line up. HideTypeIconWhenEmpty is therefore a bindable Boolean that defaults to false, built with the same BindableProperty.Create form as FieldType. A consumer who never sets it gets the same values from HasTypeIcon and TypeIconUrl as now.

What counts as empty needs a decision. The control also has NonEmptyText, which by its name probably swaps in a placeholder for missing text, and the exact test it applies still has to be checked. I use String.IsNullOrWhiteSpace because it is the widest of the usual tests. If the placeholder appears only for null or an empty string, a value of blanks shows as blank and loses the icon too, which is right since there is nothing to dial. If the placeholder also covers blanks, the two agree. The narrower String.IsNullOrEmpty could leave a phone icon beside a placeholder.

Take iOS with FieldType set to Telephone and Text null. At present HasTypeIcon is true and TypeIconUrl gives a path in the Images folder. With the option off that stays so. With the option on, HasTypeIcon reaches the new check inside the platform branch, finds the text empty and returns false, and TypeIconUrl returns null. If Text then becomes "555 0100", HasTypeIcon is true again and the path is back.

TypeIconUrl documents that it returns null in every case where HasTypeIcon is false, and I want to keep that promise. I could repeat the emptiness test there, but then two getters would have to be kept in step by hand. Instead it asks HasTypeIcon first and returns null when that is false. For an unsupported platform or a plain Text field the result was null already, so this check alters nothing there; it only brings the new case under the same rule.

The harder half is notification. The derived properties are computed on read, so a binding only notices a new answer when PropertyChanged is raised for it. The text callback currently raises NonEmptyText and nothing else, and the comment on the field type callback says a FieldType change is the only trigger the icon needs. That is correct today but stops being so once Text can hide the icon. Without another trigger, a row whose number arrives after the first layout would stay without its icon.

So the text callback now raises the icon properties too, but only when HideTypeIconWhenEmpty is on and the text has moved between empty and not empty. Going from "555 0100" to "555 0199" cannot alter the icon, and neither can going from null to an empty string. Raising anyway would make the image binding re-read its source on each new value, which may mean loading the picture again. With the option off, the text callback raises only NonEmptyText, exactly as before, so anyone listening to PropertyChanged gets no additional icon events.

The option needs a callback of its own as well. XAML sets attributes in the order they are written, and bindings may resolve in any order, so HideTypeIconWhenEmpty can turn true after Text and FieldType are already in place. Its callback raises the icon properties straight away. That also covers the case where the text flips while the option is off: no icon event is needed then, and switching the option on later refreshes both values against the current Text.

With three callbacks now raising the same pair, I move the two calls into a small private method, RaiseTypeIconChanged, and have the field type callback use it as well. It raises HasTypeIcon first and TypeIconUrl second, the order that callback already follows, so nothing shifts for a FieldType change. The gain is that a future trigger cannot raise one of the pair and forget the other. The comments that describe the derived properties and their triggers are brought up to date along with it.

Tests should pin the default first: on iOS and Android with Telephone and null Text, HasTypeIcon stays true while the option is untouched. With the option on, null, an empty string and a string of blanks should each give false and a null TypeIconUrl, and a real value should give true and a path. An unsupported platform or a FieldType of Text should give false whatever the option says, because hiding must never turn into showing.

The other set of tests should listen to PropertyChanged. With the option on, going from null to a number raises NonEmptyText, HasTypeIcon and TypeIconUrl, whereas going from one number to another raises only NonEmptyText of those three. With the option off, neither change raises an icon property. Toggling the option raises both icon properties each time. These cases need a way to fix Device.RuntimePlatform in the test setup, which still has to be arranged if the project has none.

@@ -1,9 +1,9 @@
 /*
  * Displays a header and a text value for a data field, plus an optional type icon on iOS and
- * Android. Header, Text and FieldType are bindable properties set by the consumer. NonEmptyText,
- * HasTypeIcon and TypeIconUrl are computed on each read and never stored. The change callbacks for
- * Text and FieldType raise PropertyChanged for these derived properties so that XAML bindings
- * inside the control refresh.
+ * Android. Header, Text, FieldType and HideTypeIconWhenEmpty are bindable properties set by the
+ * consumer. NonEmptyText, HasTypeIcon and TypeIconUrl are computed on each read and never stored.
+ * The change callbacks for Text, FieldType and HideTypeIconWhenEmpty raise PropertyChanged for
+ * these derived properties so that XAML bindings inside the control refresh.
  */
 using System;
 using Xamarin.Forms;
@@ -101,9 +101,38 @@
 
         #endregion
 
-        /// <summary>
-        /// True only when both conditions hold: the platform is iOS or Android, and the type is one
-        /// of the three icon types. For example, Telephone on any other platform gives false.
+        #region HideTypeIconWhenEmpty Property
+
+        /// <summary>
+        /// Defaults to false, so the icon follows FieldType and the platform alone. Set it to true
+        /// to drop the icon while Text is null, empty or only white space.
+        /// </summary>
+        public static readonly BindableProperty HideTypeIconWhenEmptyProperty =
+            BindableProperty.Create(
+                "HideTypeIconWhenEmpty",
+                typeof(Boolean),
+                typeof(TextFieldListItemControl),
+                false,
+                BindingMode.OneWay,
+                null,
+                OnHideTypeIconWhenEmptyPropertyChanged,
+                null,
+                null,
+                null
+                );
+
+        public Boolean HideTypeIconWhenEmpty
+        {
+            get { return (Boolean)GetValue(HideTypeIconWhenEmptyProperty); }
+            set { SetValue(HideTypeIconWhenEmptyProperty, value); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// True only when the platform is iOS or Android and the type is one of the three icon
+        /// types. For example, Telephone on any other platform gives false. With
+        /// HideTypeIconWhenEmpty set, Text must also hold more than white space.
         /// </summary>
         public Boolean HasTypeIcon
         {
@@ -112,6 +141,8 @@
                 String platform = Device.RuntimePlatform;
                 if (platform == Device.iOS || platform == Device.Android)
                 {
+                    if (this.HideTypeIconWhenEmpty && String.IsNullOrWhiteSpace(this.Text)) { return false; }
+
                     DataFieldType type = this.FieldType;
                     return (type == DataFieldType.Telephone || type == DataFieldType.WebAddress || type == DataFieldType.EmailAddress);
                 }
@@ -120,14 +151,16 @@
         }
 
         /// <summary>
-        /// iOS paths include an Images folder and Android uses the bare file name. Any other
-        /// platform or field type returns null, which matches every case where HasTypeIcon is
-        /// false.
+        /// iOS paths include an Images folder and Android uses the bare file name. Returns null in
+        /// every case where HasTypeIcon is false, whether because of the platform, the field type
+        /// or HideTypeIconWhenEmpty.
         /// </summary>
         public String TypeIconUrl
         {
             get
             {
+                if (!this.HasTypeIcon) { return null; }
+
                 String platform = Device.RuntimePlatform;
                 if (platform == Device.iOS)
                 {
@@ -171,19 +204,47 @@
             if (control == null) { return; }
 
             control.OnPropertyChanged("NonEmptyText");
-        }
-
-        /// <summary>
-        /// Both icon properties depend only on FieldType and the runtime platform. The platform
-        /// does not change while running, so a FieldType change is the only trigger needed.
+
+            // The icon depends on Text only while HideTypeIconWhenEmpty is set, and then only on
+            // whether there is any text at all.
+            Boolean wasEmpty = String.IsNullOrWhiteSpace((String)oldValue);
+            Boolean isEmpty = String.IsNullOrWhiteSpace((String)newValue);
+            if (control.HideTypeIconWhenEmpty && wasEmpty != isEmpty)
+            {
+                control.RaiseTypeIconChanged();
+            }
+        }
+
+        /// <summary>
+        /// Both icon properties depend on FieldType. The runtime platform does not change while
+        /// running, so it needs no trigger. Text and HideTypeIconWhenEmpty have their own callbacks.
         /// </summary>
         private static void OnFieldTypePropertyChanged(BindableObject bindable, Object oldValue, Object newValue)
         {
             TextFieldListItemControl control = bindable as TextFieldListItemControl;
             if (control == null) { return; }
 
-            control.OnPropertyChanged("HasTypeIcon");
-            control.OnPropertyChanged("TypeIconUrl");
+            control.RaiseTypeIconChanged();
+        }
+
+        /// <summary>
+        /// Switching the option can show or hide the icon at once, without a change of Text.
+        /// </summary>
+        private static void OnHideTypeIconWhenEmptyPropertyChanged(BindableObject bindable, Object oldValue, Object newValue)
+        {
+            TextFieldListItemControl control = bindable as TextFieldListItemControl;
+            if (control == null) { return; }
+
+            control.RaiseTypeIconChanged();
+        }
+
+        /// <summary>
+        /// HasTypeIcon and TypeIconUrl rest on the same inputs, so they are always raised together.
+        /// </summary>
+        private void RaiseTypeIconChanged()
+        {
+            OnPropertyChanged("HasTypeIcon");
+            OnPropertyChanged("TypeIconUrl");
         }
     }
 }
